The steel fire design settings page can only be opened on its first tree. Other code that wants to send the user straight to fire protection or to the templates has to search the page's trees for a translated title. The page itself has the same weakness: when its trees are rebuilt, the selected one is found again by title, so if the display language has changed in between, the selection is lost. Let callers choose which of the four parts to show without knowing its title, and keep the user on the same part across a rebuild in any language.

The page is made of four top-level entries added in a fixed order: fire curve, material degradation, fire protection and the template selector. Each is put into HierarchicalTrees as a plain object, and the first three are all of type HierarchicalItem, so what tells those from one another afterwards is the title each was built with or its place in the collection. The titles come from Resources, and in one case from Translation.Resources, so they are display text and depend on the language in force at the moment of the build.

That has two consequences. A caller that wants to open the page at fire protection has no stable way to say so; it must compare titles or rely on the order of the collection. And the rebuild keeps the current entry by matching Title among the new items, with the selection becoming null if none matches, as the comment there states. Both come from one gap: the view model knows which part is which while it builds them, and then forgets.

So I want to give the four parts an identity of their own. A small nested enum, SteelFireDesignSection, names them, and a dictionary maps each value to the tree currently standing for it. A public SelectSection takes one of those values and selects the matching tree. The rebuild then uses the same identity to carry the selection over, which makes the new entry point and the repaired behaviour one mechanism and not two.

The cheaper route is to remember the index of the selected tree and pick the same index afterwards. That would survive a language change, but it offers callers nothing better than a bare number, and it would silently point at the wrong part if the order of the entries ever changed. An optional constructor argument for the initial section is another candidate. I avoid it because the view model is probably created by a container, where an extra parameter can upset resolution, and because it would not help a page that is already open.

Timing matters in the rebuild. The selected section has to be read before the new trees are registered, because registering overwrites the dictionary entries and the old selected object would then no longer be found. I read it just before HierarchicalTrees is replaced. The lookup compares references, since the question is whether the selection is exactly one of the trees the page built, not whether it looks like one.

Take a user on fire curve, and suppose the title reads "Fire curve" at the first build and "Brandkurve" at the next. Today the rebuild looks for "Fire curve" among the new titles, finds nothing and leaves the selection null. With the new lines the old object is recognised as SteelFireDesignSection.FireCurve and the new fire curve tree is selected. If the language has not changed and the titles are distinct, both approaches arrive at the same tree, so an ordinary rebuild looks no different to the user.

Two other cases need to stay as they are. On the first build the dictionary is empty and nothing is selected, so no section is found and neither branch runs. If the selection is some object that is not one of the four trees, the section lookup also finds nothing, and I leave the title match in place for it, including its null result. An undefined enum value passed to SelectSection fails with the dictionary's KeyNotFoundException, which seems right for a programming mistake and leaves the selection untouched.

For callers this is purely additive. The constructor signature and RegisterHierarchicalTrees keep their form, and the entries go into the collection in the same order with the same titles. The template selector view model switches on the type SteelFireDesignSettingsViewModel, and that type keeps its name and base class, so the case there still applies. The header comment says the current tree is kept by matching Title, which stops being the main rule, so it needs rewording, as does the comment above the selection check.

A test should build the view model, call SelectSection for each of the four values and check that the selected tree is the corresponding entry in HierarchicalTrees. A second should select fire protection, switch the resource culture, rebuild, and expect the new fire protection entry, not null and not the old instance. A third should rebuild with the selection set to null and confirm that it stays null. I still have to check that the SelectedHierarchicalTree setter raises its own change notification; the rebuild already assigns it without a separate one, so it probably does.

@@ -2,10 +2,12 @@
  * Builds the steel fire design settings page. A factory built from the store's
  * SteelFireDesignSettings yields fire curve, material degradation and fire protection trees, which
  * are followed by a template selector. The constructor builds the trees, selects the first one and
- * subscribes the base class's OnStoreStateChanged to the store. When the trees are rebuilt, the
- * current tree is kept by matching Title.
+ * subscribes the base class's OnStoreStateChanged to the store. Each top-level tree stands for a
+ * SteelFireDesignSection, which callers can select and by which the current tree is kept when the
+ * trees are rebuilt. Any other selected item is matched by Title.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrideZa.SettingsStore;
@@ -22,6 +24,21 @@
 {
     public class SteelFireDesignSettingsViewModel : ReduxSettingsViewModelBase
     {
+        /// <summary>
+        /// The top-level parts of the page, independent of their translated titles.
+        /// </summary>
+        public enum SteelFireDesignSection
+        {
+            FireCurve,
+            MaterialDegradation,
+            FireProtection,
+            Templates
+        }
+
+        // The tree that currently stands for each section, replaced on every rebuild.
+        private readonly Dictionary<SteelFireDesignSection, object> sectionTrees =
+            new Dictionary<SteelFireDesignSection, object>();
+
         public SteelFireDesignSettingsViewModel(ISettingsStore<SteelFireDesignSettingsState> store)
             : base(store)
         {
@@ -47,20 +64,28 @@
             var hierarchicalFactory =
                 new SteelFireDesignHierarchicalTreeFactory((store.GetState() as SteelFireDesignSettingsState).SteelFireDesignSettings);
 
+            // Read before the new trees replace the ones the selection belongs to.
+            var selectedSection = FindSection(SelectedHierarchicalTree);
+
             HierarchicalTrees = new ObservableCollection<object>();
 
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.FireCurve, hierarchicalFactory.GetFireCurveHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.MaterialDegradation, hierarchicalFactory.GetMaterialDegradationHierarchicalTree()));
+            AddSectionTree(SteelFireDesignSection.FireCurve, new HierarchicalItem(Resources.FireCurve, hierarchicalFactory.GetFireCurveHierarchicalTree()));
+            AddSectionTree(SteelFireDesignSection.MaterialDegradation, new HierarchicalItem(Resources.MaterialDegradation, hierarchicalFactory.GetMaterialDegradationHierarchicalTree()));
             // This title comes from the shared Translation resources rather than this project's
             // Resources.
-            HierarchicalTrees.Add(new HierarchicalItem(Translation.Resources.FireProtection, hierarchicalFactory.GetFireProtectionHierarchicalTree()   ));
+            AddSectionTree(SteelFireDesignSection.FireProtection, new HierarchicalItem(Translation.Resources.FireProtection, hierarchicalFactory.GetFireProtectionHierarchicalTree()));
             // Receives this view model, the store typed for steel fire design state and the
             // templateName passed to this rebuild.
-            HierarchicalTrees.Add(new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<SteelFireDesignSettingsState>, templateName));
+            AddSectionTree(SteelFireDesignSection.Templates, new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<SteelFireDesignSettingsState>, templateName));
 
-            // Skipped on the first build. Otherwise the previous tree is matched by Title among
-            // the rebuilt items, and the selection becomes null if none matches.
-            if (SelectedHierarchicalTree != null)
+            // Both branches are skipped on the first build. A selected item that is not one of the
+            // section trees is matched by Title among the rebuilt items, and the selection becomes
+            // null if none matches.
+            if (selectedSection.HasValue)
+            {
+                SelectSection(selectedSection.Value);
+            }
+            else if (SelectedHierarchicalTree != null)
             {
                 SelectedHierarchicalTree =
                     HierarchicalTrees.FirstOrDefault(
@@ -75,5 +100,30 @@
 
             RaisePropertyChanged(nameof(HierarchicalTrees));
         }
+
+        /// <summary>
+        /// Shows the given section of the page, whatever the display language.
+        /// </summary>
+        public void SelectSection(SteelFireDesignSection section)
+        {
+            SelectedHierarchicalTree = sectionTrees[section];
+        }
+
+        private void AddSectionTree(SteelFireDesignSection section, object tree)
+        {
+            sectionTrees[section] = tree;
+            HierarchicalTrees.Add(tree);
+        }
+
+        private SteelFireDesignSection? FindSection(object tree)
+        {
+            foreach (var sectionTree in sectionTrees)
+            {
+                if (ReferenceEquals(sectionTree.Value, tree))
+                    return sectionTree.Key;
+            }
+
+            return null;
+        }
     }
 }
